When the process is about to end on an unhandled exception, the main form makes a last automatic save of all client parts. That save runs on whichever thread failed, even though it belongs with the windows and their thread. It also runs once for every main form ever created, because a disposed form keeps listening and is kept in memory. We want one save attempt per crash, made on the main form's own thread whenever that thread can respond, and still made if it cannot. A disposed main form should no longer react or be held.

The constructor attaches DomainUnhandledExceptionHandler to AppDomain.CurrentDomain.UnhandledException, and the comment above that line already says that exceptions from any thread reach it. The handler then checks e.IsTerminating and calls CClientPart.TryToAutomaticSaveIfNeededForAllParts(false) directly. The runtime raises this event on the thread that failed, so a failure on a background thread makes the save run on that background thread.

That is the first half of the problem. The save covers all client parts, and those parts probably read their values from controls, which Windows Forms only allows on the thread that created them. If so, a save started from a worker can fail on a cross-thread check or read a half-updated control, just when the user has unsaved work and no second chance. What the save touches inside CClientPart still has to be checked, but the form has no reason to take that risk when it can ask its own thread to do the work.

The second half is the subscription itself. The event is process-wide and its delegate refers to the form, so an attached form cannot be collected even after it is disposed. The comment on StartupObjectLoaded speaks of every main-form instance in the process, and the program has a CreateMainForm method, so more than one instance over a process lifetime is something the code allows for. Each of them adds a handler, and each handler starts a save for all parts, not just for its own window.

I take one example: a first main form has been disposed, a second is open, and a worker thread throws. Today both handlers fire with IsTerminating true, and the save is called twice, both times on the worker. With the change, the disposed form has already detached itself, the open form queues the save to its own thread, and the save is called once there while the worker waits. With IsTerminating false, nothing is saved today and nothing is saved afterwards.

For detaching I use the form's Disposed event, subscribed right beside the process-wide one. An override of OnFormClosed or Dispose would do the same job, but this is a partial class and another part may well define one of those already. Disposed also matches the point where the form really is finished, and pairing both subscriptions in the same branch means a form built without a Context, which never attaches, never needs to detach.

For the thread switch, a plain Invoke is the obvious choice, and I reject it. If the UI thread is itself waiting for the failed worker, Invoke never returns and the process hangs without saving. BeginInvoke with a bounded wait of 5000 milliseconds avoids that. When the time is up and the queued save has not started, the failing thread runs it itself, which is exactly what happens today, so a blocked UI thread costs a delay and not the save.

The fallback needs care, because the UI thread could wake up and run the queued call as well. Both routes therefore go through one method that claims the attempt with Interlocked.Exchange, and only the first claimant saves. If the failing thread finds the attempt already claimed, it waits for the queued call to complete without a limit, because returning then would let the process end in the middle of a long save. The flag is static since the save covers all parts, so two live main forms also produce a single attempt.

The handler also returns at once when the flag is already set. Without that check, two live forms and a blocked UI thread would go wrong: the first handler saves on the worker after its wait, and the second would then wait forever on a queued call that cannot run. The cost is that a second thread failing during a save no longer waits for it or starts an overlapping one. I accept that, since overlapping saves are hardly safer.

Two smaller cases remain. If the form has no window handle, InvokeRequired is false and the save runs on the current thread as before. If the handle disappears between that check and BeginInvoke, the InvalidOperationException is caught and the save also runs on the current thread. One visible difference is that a crash after the last main form is disposed no longer triggers a save from it; the parts are probably closed by then, but that is worth confirming.

A test should pin down the count and the thread: a terminating event raised from a worker gives one save on the UI thread, one with the UI thread blocked gives one save on the worker after the wait, and a second event gives none. It should also check that a disposed form ignores the event. Because the flag is static and never reset, each of these cases needs its own process or a reset through reflection.

@@ -4,7 +4,8 @@
  * the project adapter, the Windows settings and the application settings. The constructor loads
  * external-tool settings, builds the controls, and then registers the form with the context, but
  * only when a context exists. That step decides each item's visibility, fills the option combo
- * boxes, starts the timers and hooks the process-wide unhandled-exception event. Prepare runs
+ * boxes, starts the timers and hooks the process-wide unhandled-exception event, which is
+ * released again when the form is disposed. Prepare runs
  * after construction to choose the layout store and then calls PrepareUI, while PrepareInfoItems
  * and PrepareCompanyInfoItems fill the status-bar captions from the current user, server, company
  * and period.
@@ -30,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Framework.Project.Windows
@@ -42,6 +44,16 @@
         /// than held per window.
         /// </summary>
         public static bool StartupObjectLoaded { get; set; }
+        /// <summary>
+        /// How long a failing background thread waits for the form's thread to make the automatic
+        /// save before it tries to make the save itself.
+        /// </summary>
+        private const int AutomaticSaveWaitMilliseconds = 5000;
+        /// <summary>
+        /// Becomes 1 when the automatic save before termination is started. Static, because that
+        /// save covers all client parts and not only those of one main form.
+        /// </summary>
+        private static int automaticSaveStarted;
         public CFormProgressViewer ProgressViewer { get; set; }
         public RibbonControl Ribbon;
         public RibbonStatusBar RibbonStatus;
@@ -314,18 +326,55 @@
                 // The handler is attached to the process-wide AppDomain event, so exceptions from
                 // any thread reach it, not just those raised on this form.
                 AppDomain.CurrentDomain.UnhandledException += DomainUnhandledExceptionHandler;
+                // The process-wide event would otherwise keep a disposed form alive and reacting.
+                Disposed += ReleaseDomainUnhandledExceptionHandler;
                 AddToProcessedComponents(TabbedView);
             }
         }
         public void DomainUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             // Non-terminating notifications are ignored; only when the runtime is about to end the
-            // process does it try one automatic save across all client parts, with false as the
-            // flag.
-            if (e.IsTerminating)
+            // process is one automatic save tried, whatever the number of main forms.
+            if (!e.IsTerminating || automaticSaveStarted != 0)
             {
-                CClientPart.TryToAutomaticSaveIfNeededForAllParts(false);
+                return;
             }
+            IAsyncResult queuedSave = null;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // The wait is limited, because the form's thread may itself be blocked by the
+                    // thread that failed.
+                    queuedSave = BeginInvoke(new Func<bool>(TryAutomaticSaveOnce));
+                    queuedSave.AsyncWaitHandle.WaitOne(AutomaticSaveWaitMilliseconds);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is already gone, so the save is made on this thread below.
+                }
+            }
+            // Saves here when the form's thread has not started; when it has, its save must finish
+            // before this handler returns and the process ends.
+            if (!TryAutomaticSaveOnce() && queuedSave != null)
+            {
+                queuedSave.AsyncWaitHandle.WaitOne();
+            }
+        }
+        private static bool TryAutomaticSaveOnce()
+        {
+            // Only the first caller in the process makes the save; false tells the others that it
+            // has already been started.
+            if (Interlocked.Exchange(ref automaticSaveStarted, 1) != 0)
+            {
+                return false;
+            }
+            CClientPart.TryToAutomaticSaveIfNeededForAllParts(false);
+            return true;
+        }
+        private void ReleaseDomainUnhandledExceptionHandler(object sender, EventArgs e)
+        {
+            AppDomain.CurrentDomain.UnhandledException -= DomainUnhandledExceptionHandler;
         }
         public virtual void Prepare()
         {
